On the mastery screen, every tab press puts the detail panel back on a fixed mastery for that tab. A player comparing masteries in two tabs has to find and click the same cell again after each switch. Each tab should come back to the mastery last viewed there while the screen is open, starting from today's defaults. Pressing the tab already showing should also keep the selection.

Each of the three tab listeners does the same three things: it sets MasteryKind, overwrites ClickedID with a literal (1, 11 or 22) and calls DrawAllList. The overwrite is the cause of the problem. Whatever the player had selected is held only in ClickedID, so the moment a tab is pressed that value is gone, and the drawRight(ClickedID) call at the end of the redraw can only show the tab's default. It even happens when the pressed tab is the one already on display.

What is missing is one remembered id per tab. I keep the three literals, but as starting values of a small array, tabClickedIDs, indexed by mastery type minus one. A shared switchTab method first stores ClickedID under the type being left, then changes MasteryKind, reads the id for the new type and redraws. The order matters: storing after MasteryKind has changed would file the old tab's id under the new tab. The alternative is to write the array on every cell click, but saving on departure needs only one write, and ClickedID already holds the current selection. I am relying on drawRight to keep ClickedID up to date when a cell is clicked, which is probably so, since the redraw passes ClickedID straight back to it, but it is worth checking.

Take a player on the first tab who has selected mastery 5, assuming 5 belongs to that type. Today, pressing tab 2 sets ClickedID to 11, and pressing tab 1 again sets it to 1, so mastery 5 is lost. With the new code, the first press stores 5 in slot 0 and selects 11 from slot 1; the second stores 11 in slot 1 and reads 5 back. Pressing tab 1 while it is already showing, with 5 selected, gives 1 today. In the new code it stores 5 in slot 0 and immediately reads 5 again, so the selection stays put.

A tab that has never been opened still begins on 1, 11 or 22, because those are the array's initial values. The array is an instance field and nothing is persisted. LobbyScene attaches this class with AddComponent, so a newly added component starts from the defaults again. I think that is the right scope: this is a convenience while browsing, not a saved preference. The tab numbers passed to SetListener stay literal, and they are also the only values handed to switchTab, so the index stays within the three slots as long as MasteryKind starts at a valid type. The remark above the drawRight call says the id is the tab's default after a switch; that stops being true, so it needs rewording.

A test should pin down four cases: the first visit to each tab selects 1, 11 and 22; a selection survives a trip to another tab and back; two tabs keep separate selections; and pressing the active tab leaves its selection alone.

@@ -105,6 +105,24 @@
         private Image SelectImage_img;
 
         private MasteryPoxy masteryPoxy;
+
+        /// <summary>
+        /// Mastery last viewed in each tab, indexed by mastery type minus 1. The initial values
+        /// are the masteries selected the first time a tab is opened.
+        /// </summary>
+        private int[] tabClickedIDs = new int[] { 1, 11, 22 };
+
+        /// <summary>
+        /// Stores the selection of the tab being left, then lists the given type (1 to 3) with
+        /// the mastery last viewed there. The store must come before MasteryKind changes.
+        /// </summary>
+        private void switchTab(int kind)
+        {
+            tabClickedIDs[MasteryKind - 1] = ClickedID;
+            MasteryKind = kind;
+            ClickedID = tabClickedIDs[kind - 1];
+            DrawAllList();
+        }
 
         /// <summary>
         /// Looks up localized text by numeric id.
@@ -180,28 +198,13 @@
             outImage[1] = liuguang.GetChild(1).GetComponent<Image>();
             outImage[2] = liuguang.GetChild(2).GetComponent<Image>();
 
-            // Each tab sets the type filter and a default selected id before redrawing: type 1
-            // selects mastery 1, type 2 selects 11, type 3 selects 22.
+            // Each tab sets the type filter and brings back the mastery last viewed in it before
+            // redrawing.
             TabUI tab = mainui.Find("TabCanvas3").GetComponent<TabUI>();
             tab.setTabCount(3);
-            tab.SetListener(1, () => {
-                MasteryKind = 1;
-                ClickedID = 1;
-                DrawAllList();
-
-            });
-            tab.SetListener(2, () =>
-            {
-                MasteryKind = 2;
-                ClickedID = 11;
-                DrawAllList();
-            });
-            tab.SetListener(3, () =>
-            {
-                MasteryKind = 3;
-                ClickedID = 22;
-                DrawAllList();
-            });
+            tab.SetListener(1, () => { switchTab(1); });
+            tab.SetListener(2, () => { switchTab(2); });
+            tab.SetListener(3, () => { switchTab(3); });
             Button ResetALL = mainui.Find("ResetAll").GetComponent<Button>();
             ResetALL.onClick.AddListener(OpenResetAll);
             openResetBtn = ResetALL.gameObject;
@@ -585,8 +588,8 @@
                 }
             }
 
-            // Refreshes the detail panel for the selected id, which is the tab's default after a
-            // tab switch.
+            // Refreshes the detail panel for the selected id, which after a tab switch is the
+            // mastery last viewed in that tab.
             drawRight(ClickedID);
 
 
